A machine row whose MAC address is written with separators, such as 00-1A-2B-3C-4D-5E, loses its last digits on insert: only the first 12 characters are sent and nothing reports the loss. Such an address should be stored as its 12 digits. If an address longer than 12 characters cannot be brought to exactly 12, inserting that row should fail with a clear error. Missing addresses and those that already fit must insert as they do now.

The insert command binds @macAddress to the MACAddress column as a Char of size 12. The comment beside it covers values that are too short, which get padded, but not values that are too long. SqlParameter cuts a string to its declared size when the command is sent, and it raises nothing. Twelve characters is exactly a bare address, so the usual written forms with dashes, colons or dots are all too long and lose their tail.

With the present lines, 00-1A-2B-3C-4D-5E has 17 characters and reaches the procedure as 00-1A-2B-3C-, so two of its six bytes are gone. Two network cards that differ only in those bytes then look identical in the stored rows. With the new lines the same value is sent as 001A2B3C4D5E. The dotted form 001A.2B3C.4D5E, now cut to 001A.2B3C.4D, comes out as the same 12 digits.

Widening the parameter would not help, because the procedure probably declares the same 12 characters and the stored format should stay put. The parameter is only bound to a column when the command is built, so no value exists yet to clean at that point. The data adapter's RowUpdating event is the right moment: it fires after the row's values are copied into the parameters and before the command runs. DataAdapter is already used in this method for its connection, so I can subscribe there. I detach the handler before attaching it, so building the command twice does not register it twice. The handler also ignores anything that is not an insert, since update commands need not carry this parameter.

I want to leave everything that fits today alone. A DBNull value is not a string and passes through. An address of 12 characters or fewer is sent as it is, even if it contains separators, and so is one that exceeds 12 only through trailing blanks, because cutting those loses nothing. Only the remaining long values have separators removed, and they must then have exactly 12 characters. Accepting fewer would be wrong: 0:1A:2B:3C:4D:5E collapses to 11 digits, and padding that would store a misleading address. Today it is cut to 0:1A:2B:3C:4; from now on it is refused. I do not check that the 12 characters are hexadecimal, which is a separate question.

For the refusal I set Errors and Status on the event arguments instead of throwing from the handler. That way the adapter applies its own policy: Update throws the error by default, or marks the row and carries on when ContinueUpdateOnError is set. This is the one new failure a caller can notice. The DataRow keeps the spelling it was given, because only the parameter value is replaced, so the in-memory row and the stored one can differ in form until a reload. The constructors keep their signatures, so GroupDataSetAdapter, which passes its MachineDataTable and a connection, is unaffected.

Tests should pin down the value sent for the dashed, colon and dotted forms, an untouched bare address, a short one and a DBNull. They should also check that the 11-digit case is refused without the procedure running, both with and without ContinueUpdateOnError, and that building the command twice still handles each row once.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class MachineAdapter : BaseSqlAdapter
 	{
+
+		// Size of the @macAddress parameter: the digits of one address without separators.
+		private const int MacAddressLength = 12;
 
 		public MachineAdapter(MachineDataTable table) : base(table)
 		{
@@ -45,13 +48,41 @@
 			insert.Parameters.Add("@osVerBuild", SqlDbType.Int, 0, MachineDataTable.ColumnEnum.OSVerBuild.ToString());
 			insert.Parameters.Add("@osServicePack", SqlDbType.Int, 0, MachineDataTable.ColumnEnum.OSServicePack.ToString());
 			insert.Parameters.Add("@osServicePackDesc", SqlDbType.NVarChar, 64, MachineDataTable.ColumnEnum.OSServicePackDesc.ToString());
-			// Char 12 is fixed length, so shorter values are padded on the server side.
-			insert.Parameters.Add("@macAddress", SqlDbType.Char, 12, MachineDataTable.ColumnEnum.MACAddress.ToString());
+			// Char 12 is fixed length, so shorter values are padded on the server side. Longer values
+			// would be cut without an error, so each row is checked before it is sent. The handler is
+			// removed first so that building the command again does not attach it twice.
+			insert.Parameters.Add("@macAddress", SqlDbType.Char, MacAddressLength, MachineDataTable.ColumnEnum.MACAddress.ToString());
+			this.DataAdapter.RowUpdating -= new SqlRowUpdatingEventHandler(FitMacAddress);
+			this.DataAdapter.RowUpdating += new SqlRowUpdatingEventHandler(FitMacAddress);
 			insert.UpdatedRowSource = UpdateRowSource.OutputParameters;
 			// The connection is read from the adapter's select command, so that command must
 			// already be set when this runs.
 			insert.Connection = this.DataAdapter.SelectCommand.Connection;
 			return insert;
 		}
+
+		// Runs once the row's values are in the parameters and before the command is executed.
+		// An address too long for @macAddress is sent without its separators, or the row is refused.
+		private static void FitMacAddress(object sender, SqlRowUpdatingEventArgs args)
+		{
+			if (args.StatementType != StatementType.Insert)
+				return;
+
+			SqlParameter parameter = args.Command.Parameters["@macAddress"];
+			string address = parameter.Value as string;
+			if (address == null || address.TrimEnd(' ').Length <= MacAddressLength)
+				return;
+
+			string digits = string.Concat(address.Split('-', ':', '.', ' '));
+			if (digits.Length == MacAddressLength)
+			{
+				parameter.Value = digits;
+				return;
+			}
+
+			args.Errors = new ArgumentException("The MAC address '" + address + "' does not have "
+				+ MacAddressLength.ToString() + " digits.");
+			args.Status = UpdateStatus.ErrorsOccurred;
+		}
 	}
 }
